`ROUND` calls only get their rounding mode translated when the mode is a plain single-quoted string. BigQuery also accepts double-quoted, triple-double-quoted and raw string literals. For those, the source mode name is left in the output with no EWI, so the converted query carries a mode that Snowflake does not know. Every one of these spellings should translate like the single-quoted one.

The lookup key is built by taking `literal.Literal.Text`, trimming single quotes from both ends and upper-casing the rest. That assumes the text still carries its delimiters and that the delimiter is always a single quote. BigQuery has more spellings for the same string: double quotes, tripled quotes of either kind, and an `r` or `R` prefix for raw strings. When one of these other than unprefixed tripled single quotes arrives, the delimiters or the prefix stay in the key, `TryGetValue` fails, and the branch for unlisted modes returns the call untouched. As the comment there says, that branch adds no EWI, so a valid mode is silently treated as an unknown one.

Two inputs show the difference. With the text `"ROUND_HALF_EVEN"`, double quotes included, the present trim removes nothing, the key still has its double quotes, and the node comes back unchanged. With the new lines the key is ROUND_HALF_EVEN, which maps to HALF_TO_EVEN. With `r'round_half_even'`, the present trim removes only the closing quote, because the text begins with `r`, and the key becomes R'ROUND_HALF_EVEN. With the new lines the prefix goes first, then both quotes, and the same mapping is found.

The smallest remedy would be to pass both quote characters to `Trim`. I prefer not to, because it would also strip mixed nesting such as `"'ROUND_HALF_EVEN'"`, where the single quotes are part of the string's value and the mode is not a valid one. It would not handle the raw prefix either. A small helper that looks at the opening quote and trims only that character handles single and tripled delimiters in one step and leaves the inner content alone. Adding an EWI to the unlisted-mode branch is another option, but it would only flag these calls instead of translating them, and it would change the result for modes that really are unknown, so I leave that branch as it is.

The raw prefix needs care because the mode names themselves begin with R. The helper therefore drops the first character only when a quote follows it directly, so an unquoted ROUND_HALF_EVEN keeps its first letter and still reaches the lookup as it does today. Empty text must not be indexed, so the helper checks the length first and returns it as is, which still finds no mapping. I do not strip a bytes prefix, since a bytes literal is not a string and should not be accepted as a mode.

Tests should pin down the double-quoted, triple-double-quoted and raw forms in both quote styles and with either case of the prefix, alongside the single-quoted form that already works. They should also check that a mixed-quote literal and an unlisted mode in double quotes still return the call unchanged. One thing still has to be checked: that the parser hands over double-quoted and raw strings as `SqlLiteralExpr` with the delimiters kept in the text. The existing trim suggests that it probably does.

@@ -52,10 +52,11 @@
                 return node;
             }
 
-            // For example, the literal 'round_half_even' loses its surrounding quotes and is
-            // upper-cased to ROUND_HALF_EVEN, which maps to HALF_TO_EVEN; an unlisted mode returns
-            // the call with no EWI.
-            if (!roundMappings.TryGetValue(literal.Literal.Text.Trim('\'').ToUpperInvariant(), out var mappedRounding))
+            // For example, the literals 'round_half_even', "round_half_even" and r'round_half_even'
+            // lose their delimiters and are upper-cased to ROUND_HALF_EVEN, which maps to
+            // HALF_TO_EVEN; an unlisted mode returns the call with no EWI.
+            var roundingMode = GetStringLiteralContent(literal.Literal.Text).ToUpperInvariant();
+            if (!roundMappings.TryGetValue(roundingMode, out var mappedRounding))
             {
                 return node;
             }
@@ -67,5 +68,28 @@
                     Sql.ArgumentList(arguments),
                     ctx);
         }
+
+        /// <summary>
+        /// Strips the delimiters of a BigQuery string literal: an optional raw prefix (r or R) and
+        /// the single or tripled quotes around the content. Text without quotes is returned as is.
+        /// </summary>
+        private static string GetStringLiteralContent(string literalText)
+        {
+            // The prefix counts only when a quote follows it, as the mode names also start with R.
+            var isRaw = literalText.Length > 1
+                && (literalText[0] == 'r' || literalText[0] == 'R')
+                && IsQuote(literalText[1]);
+            var quotedText = isRaw ? literalText.Substring(1) : literalText;
+
+            if (quotedText.Length == 0 || !IsQuote(quotedText[0]))
+            {
+                return quotedText;
+            }
+
+            // Only the opening kind of quote is trimmed; the other kind belongs to the content.
+            return quotedText.Trim(quotedText[0]);
+        }
+
+        private static bool IsQuote(char character) => character == '\'' || character == '"';
     }
 }
